Switching BGM or SE off and on again loses the player's volume. Someone who chose 35 on the option slider comes back at 80, and an "on" request jumps to 80 even when the sound was never off. The on/off check only counts exactly 80 as on, and other classes cannot call it.

Switching back on should return to the level that was switched off, and "on" should leave an audible level alone. With nothing to return to, 80 stays the result. isBgmVolumeOn and isSeVolumeOn should be callable from outside and report any audible volume as on. While off, the volume still reads 0.

The switch in changeVolume is a pair of ternaries: on assigns 80, off assigns 0. The volume itself is one static int per kind, so assigning 0 overwrites the only copy of the player's level. By the time the switch goes back on there is nothing left to restore, and 80 is the only number the code knows. The loss follows directly from level and switch sharing a single integer.

The same constant leaks into isVolumeOn, which answers with an equality test against 80. That works only in a world where volumes are always 80 or 0. This program is not that world: the option panel writes bgmVolume from a slider with Mathf.RoundToInt( step_value * 100f ), and saved values are loaded into both properties, so any number from 0 to 100 is ordinary.

Take BGM at 35. Under the present lines, off stores 0 and on stores 80, so the music returns more than twice as loud as chosen. An on request without a preceding off does the same, moving 35 straight to 80. The check at 35 compares 35 with 80 and says the sound is off while it is plainly audible. SE behaves identically, because both kinds go through the same shape of code.

What I want is a small state object per kind that holds the current volume and the volume to return to. It suits a private nested class: the rules about when the second number changes belong beside the two numbers, and BGM and SE need exactly the same rules. Two more static ints would also work, but every rule would then be written twice, and the present file already shows how the two halves drift into parallel copies.

The public meaning of bgmVolume and seVolume has to stay as it is. They read 0 while the sound is off, and callers convert them directly: the race result phase sets a loop's volume from seVolume / 100f. If the property kept reporting 35 while switched off, that loop would be audible with SE off. So off really makes the current volume 0, and the remembered level stays private.

The delicate question is when to remember. The obvious rule, keeping the last non-zero value ever assigned, goes wrong with a slider. Dragging from 80 down to 0 may pass through a series of small values, and switching on afterwards would return to the last tiny one, perhaps 10 or less, where today it gives 80. I prefer to record the level only at the moment the switch turns an audible sound off.

That rule needs a companion. Suppose BGM is switched off at 35, switched on, moved to 60 by the slider, then slid to 0. A later on should not dig out the 35 from an earlier switch. So a direct assignment that changes the volume sets the return level back to 80. Sliding to 0 and then switching on therefore gives 80, exactly as now.

There is one exception, and it matters for the option screen. After an off, the panel probably moves its slider to 0, which would assign 0 to a volume that is already 0. Treating that as a fresh choice would erase the 35 at once. Assigning the value that is already current must therefore leave the return level untouched. The comparison happens after clamping, so an assignment of -5 while off counts as 0 too.

With those rules the example reads: 35, off gives 0 with 35 remembered, an echoed 0 changes nothing, and on gives 35, which reaches the tracks as 0.35. A second off in a row is ignored by the state, since the sound is already off, so it cannot replace 35 with 0. An on at 35 is ignored in the same way and the volume stays 35.

Pushing the volume to the tracks currently lives inside the two setters, with the BGM track handled directly and SE tracks found by walking the children. The switch no longer assigns through the property, because a direct assignment means something different from a switch, so it needs that same push. I would move it to one static helper that both setters and the switch use. The BGM branch, the child walk, the 0.1 second fade and the check for a missing instance all carry over.

I also keep pushing the volume when the number does not change. Today every assignment starts the fade even if the value is the same, and a caller may lean on that to bring a track back to the configured level. Only the remembering is conditional; the fade is not. Without an instance the state is still updated, as the static ints are now, so loading saved settings before the controller exists behaves the same.

playSound computes its own starting fraction by choosing between the two properties and dividing by 100.0f. With the state object supplying that fraction, the starting volume and the later fades come from one calculation. The numbers are unchanged: 80 still starts at 0.8, and a track started while its kind is off starts at 0, then fades up to the returned level when the switch goes on.

For the on/off questions, making isBgmVolumeOn and isSeVolumeOn public is a compatible widening, and a settings screen drawing a toggle needs them. On becomes volume greater than 0, so 1 is on and 0 is off. The remembered level lives only in memory. A session that starts from a saved 0 has nothing to return to and switches on at 80, as today. Persisting it would mean extending the saved data, which I leave alone.

Tests should pin down 35, off, on giving 35 for both kinds, with 0 read in between; the same with a repeated off and with an echoed 0; on at 35 staying 35; and a slide to 0 followed by on giving 80. BGM and SE must not disturb each other's remembered level. Since the state is static, a test has to start from a known value, and the existing habit of assigning 80 to both properties still suffices: whenever that changes the volume the return level becomes 80, and a volume already at 80 has 80 as its return level.

@@ -6,8 +6,54 @@
 public class SoundCtrl : SingletonMonoBehaviour< SoundCtrl > {
 
 	public const float STOP_SOUND_FADE_TIME	= 0.5f;
-	private static int mBgmVolume = 80;
-	private static int mSeVolume = 80;
+	private const int DEFAULT_VOLUME = 80;
+
+	/// <summary>
+	/// 現在の音量と、OFFにする前の音量
+	/// </summary>
+	private class VolumeState {
+		private int mVolume = DEFAULT_VOLUME;
+		private int mReturnVolume = DEFAULT_VOLUME;
+
+		public int volume { get { return mVolume; } }
+		public bool isOn { get { return mVolume > 0; } }
+		public float rate { get { return Mathf.Clamp01( mVolume / 100.0f ); } }
+
+		/// <summary>
+		/// 音量の直接指定 （値が変わったら、ONで戻す音量は既定値にする）
+		/// </summary>
+		public void setVolume( int _volume )
+		{
+			int next = Mathf.Clamp( _volume, 0, 100 );
+
+			// OFF中に 0 を再設定されても、OFFにする前の音量は忘れない
+			if( next == mVolume ) 	return;
+
+			mVolume = next;
+			mReturnVolume = DEFAULT_VOLUME;
+		}
+
+		/// <summary>
+		/// ON OFF切り替え （OFFの直前の音量を覚えておき、ONで戻す）
+		/// </summary>
+		public void changeOn( bool _is_on )
+		{
+			if( _is_on == isOn ) 	return;
+
+			if( _is_on )
+			{
+				mVolume = mReturnVolume;
+			}
+			else
+			{
+				mReturnVolume = mVolume;
+				mVolume = 0;
+			}
+		}
+	}
+
+	private static readonly VolumeState mBgmVolume = new VolumeState();
+	private static readonly VolumeState mSeVolume = new VolumeState();
 
 	private SoundTrack mBgmTrack; 
 	
@@ -16,15 +62,11 @@
 	/// </summary>
 	public static int bgmVolume {
 		get {
-			return mBgmVolume;
+			return mBgmVolume.volume;
 		}
 		set {
-			mBgmVolume = Mathf.Clamp( value, 0, 100 );
-			
-			if( SingletonMonoBehaviour< SoundCtrl >.Instance && SingletonMonoBehaviour< SoundCtrl >.Instance.mBgmTrack )
-			{
-				SingletonMonoBehaviour< SoundCtrl >.Instance.mBgmTrack.fadeSound( 0.1f, Mathf.Clamp01( mBgmVolume / 100.0f ) );
-			}
+			mBgmVolume.setVolume( value );
+			applyVolume( SoundTrack.TRACK_TYPE.BGM );
 		}
 	}
 	/// <summary>
@@ -32,25 +74,11 @@
 	/// </summary>
 	public static int seVolume {
 		get {
-			return mSeVolume;
+			return mSeVolume.volume;
 		}
 		set {
-			mSeVolume = Mathf.Clamp( value, 0, 100 );
-
-			if( SingletonMonoBehaviour< SoundCtrl >.Instance != null )
-			{
-				float volume = Mathf.Clamp01( mSeVolume / 100.0f );
-				
-				for( int cnt = 0; cnt < SingletonMonoBehaviour< SoundCtrl >.Instance.transform.childCount; ++cnt ) 
-				{
-					SoundTrack track = SingletonMonoBehaviour< SoundCtrl >.Instance.transform.GetChild(cnt).GetComponent<SoundTrack>();
-					
-					if( track && track.trakType == SoundTrack.TRACK_TYPE.SE )
-					{
-						track.fadeSound( 0.1f, volume );
-					}
-				}
-			}
+			mSeVolume.setVolume( value );
+			applyVolume( SoundTrack.TRACK_TYPE.SE );
 		}
 	}
 	
@@ -85,27 +113,59 @@
 	/// </summary>
 	private void changeVolume( SoundTrack.TRACK_TYPE _track_type, bool _is_on )
 	{
+		getVolumeState( _track_type ).changeOn( _is_on );
+		applyVolume( _track_type );
+	}
+
+	/// <summary>
+	/// トラックの種別に対応する音量の取得
+	/// </summary>
+	private static VolumeState getVolumeState( SoundTrack.TRACK_TYPE _track_type )
+	{
+		return ( _track_type == SoundTrack.TRACK_TYPE.BGM ) ? mBgmVolume : mSeVolume;
+	}
+	/// <summary>
+	/// 現在の音量をトラックに反映
+	/// </summary>
+	private static void applyVolume( SoundTrack.TRACK_TYPE _track_type )
+	{
+		SoundCtrl ctrl = SingletonMonoBehaviour< SoundCtrl >.Instance;
+
+		if( !ctrl ) 	return;
+
+		float rate = getVolumeState( _track_type ).rate;
+
 		if( _track_type == SoundTrack.TRACK_TYPE.BGM )
 		{
-			bgmVolume = _is_on ? 80 : 0;
-		}
-		else
-		{
-			seVolume = _is_on ? 80 : 0;
-		}	
+			if( ctrl.mBgmTrack )
+			{
+				ctrl.mBgmTrack.fadeSound( 0.1f, rate );
+			}
+			return;
+		}
+
+		for( int cnt = 0; cnt < ctrl.transform.childCount; ++cnt )
+		{
+			SoundTrack track = ctrl.transform.GetChild(cnt).GetComponent<SoundTrack>();
+
+			if( track && track.trakType == _track_type )
+			{
+				track.fadeSound( 0.1f, rate );
+			}
+		}
 	}
 
 	/// <summary>
 	/// BGMの音量 は ON?
 	/// </summary>
-	private bool isBgmVolumeOn()
+	public bool isBgmVolumeOn()
 	{
 		return isVolumeOn( SoundTrack.TRACK_TYPE.BGM );
 	}
 	/// <summary>
 	/// SEの音量 は ON?
 	/// </summary>
-	private bool isSeVolumeOn()
+	public bool isSeVolumeOn()
 	{
 		return isVolumeOn( SoundTrack.TRACK_TYPE.SE );
 	}
@@ -114,14 +174,7 @@
 	/// </summary>
 	private bool isVolumeOn( SoundTrack.TRACK_TYPE _track_type )
 	{
-		if( _track_type == SoundTrack.TRACK_TYPE.BGM )
-		{
-			return bgmVolume == 80;
-		}
-		else
-		{
-			return seVolume == 80;
-		}	
+		return getVolumeState( _track_type ).isOn;
 	}
 	
 	/// <summary>
@@ -164,8 +217,7 @@
 	private int playSound( SoundTrack.TRACK_TYPE _track_type, int _sound_id, bool _is_force, bool _is_loop, bool _is_built_in )
 	{
 		SoundTrack track = getSoundTrack( _track_type );
-		int volume = ( _track_type == SoundTrack.TRACK_TYPE.BGM ) ? bgmVolume : seVolume;
-		float fVolume = Mathf.Clamp01( volume / 100.0f );
+		float fVolume = getVolumeState( _track_type ).rate;
 		
 		track.playSound( _sound_id, _is_force, fVolume, _is_loop, _is_built_in );
 
